When a field holds several values on one record, the in-memory check of an attribute condition looks only at the first value it meets on each side. The database form of the same condition tests every value row of the left field. A record can therefore pass the query and fail in memory, depending on value order.

Make the in-memory check consider all values of both fields and hold when any left value satisfies the operator against any right value, including for Ne. Null values should count only when a field has nothing else. Results for fields with at most one value must stay as they are.

The condition has two forms that are meant to say the same thing. GetQuery selects true from the value rows of the record where the left field's Value stands in the chosen relation to the subquery's value. Evaluate does it over loaded values, but it picks one AlvovexRecordValue per side with FirstOrDefault and hands those two strings to the private comparison. Nothing in that lookup says a field has only one entry, and the summary above it openly speaks of the first value that matches.

The two forms part ways as soon as a field has more than one value row. Suppose the left field holds "Red" and then "Blue", the right field holds "blue", and the operator is Eq. Today Evaluate takes "Red", lowercases it and compares "red" with "blue", which gives false. The outer query goes through both left rows and finds the second one, assuming the database compares without regard to case. With every value gathered, the left side becomes "red" and "blue", the right side is "blue", and the answer is true whichever of the two was loaded first.

Ne needs more thought. One could argue that Ne ought to mean that no left value equals the right one. The query does not say that: it holds as soon as one left row differs. Take "Blue" and then "Red" on the left with "blue" on the right. Today the first value decides, "blue" against "blue", so Ne is false. Under the rule I want, "red" differs, so Ne is true, and Eq is true for the same record as well. That is odd to read, but it is what the row-by-row test yields, and I would rather have both forms agree than invent a second meaning here. The summary should say plainly that both operators can hold at once.

I also consider comparing the two fields as whole sets, so that Eq means the same values on both sides. It reads well in isolation, but "red" and "blue" against "blue" would then fail in memory while the outer query accepts it. That keeps the disagreement I am trying to remove. Changing the query to match a set rule would be a larger job and would alter which records existing conditions select.

Nulls are the other delicate point. A missing field currently becomes null, and two missing fields compare equal under Eq, which the summary documents. I keep that by letting a field with nothing usable contribute a single null. Where a field has real values beside a null one, the null should not take part: in a database a comparison with null does not come out true, whereas in C# null != "blue" is true and would make Ne hold by accident. So I leave nulls out first and put one back only if the list is empty. A left field holding null and then "Blue" against "blue" gives false under Eq today, because the null comes first, and gives true afterwards.

With at most one value per side nothing moves. One string against one string gives the same equality or inequality as before, one present and one absent field still compare a string with null, and two absent fields still compare null with null. In and Contains share the Eq branch and go on meaning equality for each pair, so their comment remains correct. The default branch stays as the place where other operators throw, and since the switch runs whatever the lists contain, they throw for empty input too.

For the shape, I gather the values in one small helper that takes a predicate, so each side keeps its own ComponentFieldId test exactly as it is written now, including the conditional access on RighthandSide. Lowercasing moves there, so each value is lowered once and not for every pair. The comparison then works on two lists that are never empty. The constructor and the public Evaluate signature are untouched, so the creation in Condition.cs with its five arguments goes on compiling.

One limit remains on the query side. If the right field has several rows, the subquery returns several values, and many databases probably reject that as a single-value comparison. In memory, any pair may satisfy the operator, which is the natural extension of the left side's rule. What the query builder emits for that case still has to be checked separately, so I leave the query itself alone and only make its comment state the any-row rule.

Tests should pin the "Red", "Blue" case in both orders under Eq, In and Contains, the Ne case where one left value matches and another differs, and several values on the right. They should also cover a null next to a real value under Ne, where "Blue" and null against "blue" must give false, and the single-value and both-absent cases that must not change.

@@ -1,8 +1,9 @@
 /*
  * Checks one field of a record against another field of the same record. It does this either in
- * memory over the loaded record values or as a query the database runs. Evaluate finds both fields
- * by ComponentFieldId, lowercases their values and compares them. GetQuery expresses the same
- * comparison by testing the left field's value against a subquery on the right field's value.
+ * memory over the loaded record values or as a query the database runs. Evaluate gathers every
+ * value of both fields by ComponentFieldId, lowercases them and holds when any left value stands in
+ * the relation to any right value. GetQuery expresses the same comparison by testing each value of
+ * the left field against a subquery on the right field's value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,40 @@
         }
 
         /// <summary>
-        /// The first value whose ComponentFieldId matches each side is used. A field with no value
+        /// Every value whose ComponentFieldId matches a side takes part. The condition holds when
+        /// any left value stands in the relation to any right value, as the query's test of each row
+        /// does, so Eq and Ne can both hold for a field with several values. A field with no value
         /// gives null, so two absent fields compare equal under Eq.
         /// </summary>
         public override bool Evaluate(string recordId, IEnumerable<AlvovexRecordValue> recordValues)
         {
-            var lhsValue = recordValues.FirstOrDefault(rv => rv.ComponentFieldId == LefthandSide.Value);
-            var rhsValue = recordValues.FirstOrDefault(rv => rv.ComponentFieldId == RighthandSide?.Value);
+            var lhsValues = GetFieldValues(recordValues, rv => rv.ComponentFieldId == LefthandSide.Value);
+            var rhsValues = GetFieldValues(recordValues, rv => rv.ComponentFieldId == RighthandSide?.Value);
 
-            return Evaluate(lhsValue?.Value, ConditionOperator, rhsValue?.Value);
+            return Evaluate(lhsValues, ConditionOperator, rhsValues);
         }
 
-        private static bool Evaluate(string recordValue, ConditionOperator conditionOperator, string rhsValue)
+        /// <summary>
+        /// Gathers the lowercased values of one field. Null values are left out, since a comparison
+        /// with null never holds in the database. A field with nothing left gives a single null, so
+        /// the list is never empty.
+        /// </summary>
+        private static List<string> GetFieldValues(IEnumerable<AlvovexRecordValue> recordValues,
+                                                   Func<AlvovexRecordValue, bool> isField)
         {
             // Lowercasing makes the match ignore case: "Abc" and "ABC" both become "abc", so Eq
-            // returns true and Ne returns false. A null value stays null.
-            recordValue = recordValue?.ToLower();
-            rhsValue = rhsValue?.ToLower();
+            // returns true and Ne returns false for that pair.
+            return recordValues.Where(isField)
+                               .Select(rv => rv.Value?.ToLower())
+                               .Where(value => value != null)
+                               .DefaultIfEmpty()
+                               .ToList();
+        }
 
+        private static bool Evaluate(List<string> lhsValues,
+                                     ConditionOperator conditionOperator,
+                                     List<string> rhsValues)
+        {
             switch (conditionOperator)
             {
                 // In and Contains compare as the query's LIKE with the other field's value does,
@@ -49,9 +66,10 @@
                 case ConditionOperator.Eq:
                 case ConditionOperator.In:
                 case ConditionOperator.Contains:
-                    return recordValue == rhsValue;
+                    return lhsValues.Any(lhs => rhsValues.Contains(lhs));
+                // One differing pair is enough, even when another pair is equal.
                 case ConditionOperator.Ne:
-                    return recordValue != rhsValue;
+                    return lhsValues.Any(lhs => rhsValues.Any(rhs => lhs != rhs));
                 // Operators other than Eq, In, Contains and Ne have no in-memory form and throw
                 // here.
                 default:
@@ -68,9 +86,9 @@
                      .Where(recordId, EqualityOperator.Equals, r => r.RecordId)
                      .Where(RighthandSide?.Value, EqualityOperator.Equals, r => r.ComponentFieldId);
 
-            // The outer query returns true when the record's left-hand field value stands in the
-            // relation GetEqualityOperator picks for ConditionOperator against the subquery's
-            // value.
+            // The outer query tests each value row of the left-hand field, so it returns true when
+            // any of them stands in the relation GetEqualityOperator picks for ConditionOperator
+            // against the subquery's value. Evaluate follows the same rule in memory.
             var query =
                     Query.SelectTrue<AlvovexRecordValue>("RecordValue")
                          .Where(recordId, EqualityOperator.Equals, r => r.RecordId)
